Reading the stored profile should be all or nothing, and should not depend on how the XML is laid out. Today, if reading fails partway through, some user and delivery fields hold new values and the rest keep old ones, so a mixed address can end up in an offer. Elements that follow each other directly, with no whitespace and in an unusual order, are silently lost. After a failed read the profile, customer id and delivery condition should keep their former values, with the error message still shown. Files as they are saved today must load exactly as before.

I start from the loop that reads the profile. For each of the two sections, Benutzer and StdLieferung, an inner loop advances the reader and runs a chain of independent ifs, one per element name. Each match assigns straight into UserAddress, DeliveryAddress, CustomerId or DeliveryCondition. Parsing and taking over are therefore the same step, and both weaknesses follow from that shape.

The first weakness is partial state. When the reader throws, the catch shows the message and returns false, but everything assigned up to then stays. The comment there says so: fields assigned before the failure keep their new values. The shared profile is then a blend of two states, and nothing tells a caller which field belongs to which.

That matters because the order form copies these fields into its boxes and hands UserAddress and DeliveryAddress to the current project, and new project settings start from copies of both. A street from the new file next to a city from the old state looks like a perfectly ordinary address, so nobody would notice it on the form.

The second weakness is how the loop advances. ReadInnerXml and ReadElementContentAsString leave the reader on the node after the end tag, and the remaining ifs test that node. If none of them matches, the loop calls Read again and steps past it. With indented output the skipped node is whitespace. Without whitespace it can be the start of the next element, which is saved only if its if happens to come later in the chain.

A concrete case: Benutzer contains `<Ort>Bonn</Ort><PLZ>53111</PLZ>` with nothing in between. Today the Ort test reads "Bonn" and leaves the reader on PLZ. The PLZ test has already been passed, only Ansprechpartner is left, and the next Read lands on the text 53111. City becomes "Bonn" and PostalCode keeps whatever it had before. With the new loop, City becomes "Bonn" and PostalCode becomes "53111".

For the failing read, take `<Strasse>Ringweg</Strasse>` followed by `<Ort><b>Bonn</b></Ort>`. ReadElementContentAsString refuses an element with child elements and throws. Today Street is already "Ringweg" while City still holds its earlier value. With the new code the text "Ringweg" sits only in a local dictionary when the exception arrives, so Street and City both keep their former values.

So I separate the two steps. ReadSection collects the known elements of one section into a dictionary of names and texts, and only when the outer loop has reached the end of the document are the values taken over. A syntax error after StdLieferung, even at the very end of the file, therefore also leaves the profile alone. The assignments stay inside the try, so the error handling around them is the same as now.

Turning the ifs into an else-if chain would be smaller, but it would cure neither problem: the loop would still call Read after a value had been consumed, and the fields would still be written during parsing. Filling two fresh Address objects and swapping them in is closer, but it replaces instances that other code may hold, because the order form hands the shared objects to the project. It would also drop values for elements the file lacks. Filling the existing objects at the end avoids both.

ReadSection advances only when the current node is of no interest. Reading a value already moves the reader on, so the loop simply looks at where it now stands. It runs while the depth is above 1, which is the same limit as the present break on a depth below 2, and it normally stops on the section's end tag. An empty section has no end tag, so it returns at once and leaves the outer loop to move on. Otherwise a section following directly could be swallowed by the outer Read.

Not every element may be read as text. Today an unfamiliar element is passed over and its descendants are still examined by name. If the new loop read everything it met, an unfamiliar element with children would suddenly throw. That is why each section gets its own list of names. The lists also keep Titel, Firmenzusatz and TelAVIS out of the user address, where they are ignored today.

Some details have to survive unchanged. IDC and Email are still read with ReadInnerXml, so their text arrives exactly as before, and the check after the read stays untouched. An element that is absent leaves its field alone, because ApplyAddress assigns only what TryGetValue finds. If a name occurs twice, the later value still wins. The delivery condition is still Abholung when the text contains "hol" and Spedition for any other text, including an empty element.

Both sections share eight names that map to the same Address members, from Anrede to Ort, so one ApplyAddress can serve both. It writes into the object it is given, which relies on Address being a reference type. The existing comment calling UserAddress a shared, mutable instance supports that. The three delivery-only names live there too and never match for the user, since the user list does not collect them.

The layout written on saving does not change, and such files load with the same result. Its comment does have to change, because it says that reading relies on the whitespace nodes. I also adjust the comment on UserAddress and the one in the catch. The checksum is verified before parsing, so a file in a different layout probably reaches this code only if something else has written it and given it a matching checksum. I count the layout part as robustness, while the partial state is the more serious half.

A test should write a file with a valid checksum and pin four things: an indented file fills every field as now; the same elements without whitespace and in shuffled order give the same values; a file whose Ort has a child element leaves all fields, the customer id and the delivery condition as they were; and a file lacking Firma keeps the former company. The failing case raises a message box, so it probably needs a way to dismiss it in an automated run. The class also reads its file on first use, which such tests have to take into account.

@@ -8,6 +8,7 @@
  * volume plus the e-mail text, and compares that code with the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -37,8 +38,9 @@
         /// </summary>
         private static bool m_HasAccess = false;  // hat der Benutzer Zugriff auf Tabu-Daten
         /// <summary>
-        /// A shared, mutable instance that ReadUserData fills field by field. ExtraTwo holds the
-        /// e-mail text that feeds the key check, and ExtraThree holds the contact person.
+        /// A shared, mutable instance that ReadUserData fills once the whole file has been read.
+        /// ExtraTwo holds the e-mail text that feeds the key check, and ExtraThree holds the
+        /// contact person.
         /// </summary>
         public static Address UserAddress = new Address(); // alle Benutzer-Daten
         /// <summary>
@@ -60,6 +62,11 @@
         /// Keeps this default unless a read of the file's Lieferbedingung text sets it.
         /// </summary>
         private static Lieferbedingung m_DeliveryCondition = Lieferbedingung.Abholung;
+        // Elements taken over from each section; any other element is passed over.
+        private static readonly string[] m_UserElements = { "IDC", "Email", "Anrede", "Vorname", "Nachname",
+            "Firma", "Strasse", "Hausnummer", "PLZ", "Ort", "Ansprechpartner" };
+        private static readonly string[] m_DeliveryElements = { "Lieferbedingung", "Anrede", "Titel", "Vorname", "Nachname",
+            "Firma", "Firmenzusatz", "Strasse", "Hausnummer", "PLZ", "Ort", "TelAVIS" };
 
         #endregion Membervariablen
 
@@ -140,6 +147,9 @@
                 if (!XmlChecksum.VerifyChecksum(m_FilePath)) return false;
                 
                 XmlReader reader = null;
+                // Collected first and taken over only after the whole file has been read.
+                Dictionary<string, string> userValues = new Dictionary<string, string>();
+                Dictionary<string, string> deliveryValues = new Dictionary<string, string>();
                 try
                 {
                 //Pfad zur xml-Datei
@@ -148,92 +158,28 @@
                 // Reader muß ganz durchgelesen werden, damit alle informationen erreichbar sind
                 while (reader.Read())
                 {
-                    // Matches only direct children of the root. The inner loop then consumes this
-                    // element's children and breaks on the first node back at depth 1, which is
-                    // the end tag or whatever follows it.
+                    // Matches only direct children of the root.
                     if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == "Benutzer")
-                    {
-                        // Unterelemente auslesen 
-                        while (reader.Read())
-                        {
-                            if (reader.Depth < 2) break;
-                            // ReadInnerXml returns raw markup, so an entity such as &amp; in the
-                            // id or e-mail stays escaped, unlike the fields read with
-                            // ReadElementContentAsString.
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "IDC")
-                                CustomerId = reader.ReadInnerXml();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Email")
-                                UserAddress.ExtraTwo = reader.ReadInnerXml();
-                            // Each read moves the reader past the end tag, so the remaining ifs
-                            // test the following node and Read then skips it. With the tab
-                            // indentation that SaveUserData writes, that skipped node is
-                            // whitespace, so no element is lost.
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Anrede")
-                                UserAddress.Salutation = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Vorname") 
-                                UserAddress.FirstName = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Nachname") 
-                                UserAddress.LastName = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Firma") 
-                                UserAddress.Company = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Strasse") 
-                                UserAddress.Street = reader.ReadElementContentAsString();                            
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Hausnummer") 
-                                UserAddress.HouseNumber = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "PLZ")
-                                UserAddress.PostalCode = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Ort") 
-                                UserAddress.City = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Ansprechpartner")
-                                UserAddress.ExtraThree = reader.ReadElementContentAsString();
-                        }
-                    }
+                        ReadSection(reader, m_UserElements, userValues);
                     // Daten für die Standardlieferung heraussuchen
                     if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == "StdLieferung")
-                    {
-                        while (reader.Read())
-                        {
-                            if (reader.Depth < 2) break;
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Lieferbedingung")
-                            {
-                                // The test is case-sensitive. "Abholung" contains "hol" and maps
-                                // to Abholung, while any other text, including an empty element,
-                                // maps to Spedition.
-                                if (reader.ReadElementContentAsString().Contains("hol"))
-                                    DeliveryCondition = Lieferbedingung.Abholung;
-                                else
-                                    DeliveryCondition = Lieferbedingung.Spedition;
-                            }
-                            // Names such as Anrede repeat those of Benutzer but land in
-                            // DeliveryAddress, because this loop runs only inside StdLieferung.
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Anrede")
-                                DeliveryAddress.Salutation = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Titel")
-                                DeliveryAddress.Title = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Vorname")
-                                DeliveryAddress.FirstName = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Nachname") 
-                                DeliveryAddress.LastName = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Firma") 
-                                DeliveryAddress.Company = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Firmenzusatz")
-                                DeliveryAddress.CompanySuffix = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Strasse") 
-                                DeliveryAddress.Street = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Hausnummer") 
-                                DeliveryAddress.HouseNumber = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "PLZ") 
-                                DeliveryAddress.PostalCode = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Ort") 
-                                DeliveryAddress.City = reader.ReadElementContentAsString();
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "TelAVIS")
-                                DeliveryAddress.Phone = reader.ReadElementContentAsString();                        
-                        }
-                    }
+                        ReadSection(reader, m_DeliveryElements, deliveryValues);
                 }
+
+                string value;
+                if (userValues.TryGetValue("IDC", out value)) CustomerId = value;
+                if (userValues.TryGetValue("Email", out value)) UserAddress.ExtraTwo = value;
+                if (userValues.TryGetValue("Ansprechpartner", out value)) UserAddress.ExtraThree = value;
+                ApplyAddress(userValues, UserAddress);
+                ApplyAddress(deliveryValues, DeliveryAddress);
+                // The test is case-sensitive. "Abholung" contains "hol" and maps to Abholung, while
+                // any other text, including an empty element, maps to Spedition.
+                if (deliveryValues.TryGetValue("Lieferbedingung", out value))
+                    DeliveryCondition = value.Contains("hol") ? Lieferbedingung.Abholung : Lieferbedingung.Spedition;
                 }catch(Exception e){
-                    // Shows the error, closes the reader and returns false. Fields assigned before
-                    // the failure keep their new values, and m_HasAccess is left unchanged.
+                    // Shows the error, closes the reader and returns false. A read error arrives
+                    // before anything is taken over, so the profile keeps its former values, and
+                    // m_HasAccess is left unchanged.
                     System.Windows.Forms.MessageBox.Show("Fehler beim einlesen der " + m_FilePath + "\n" + e.Message);
                     if (reader != null)
                         reader.Close();
@@ -255,6 +201,48 @@
 
 
         /// <summary>
+        /// Collects the named elements of the section the reader stands on, without touching the
+        /// profile. Ends on the section's end tag, or on the section itself if it is empty.
+        /// </summary>
+        private static void ReadSection(XmlReader reader, string[] elementNames, Dictionary<string, string> values)
+        {
+            if (reader.IsEmptyElement) return;
+            reader.Read();
+            while (reader.Depth > 1)
+            {
+                string name = reader.Name;
+                // Reading a value already moves past its end tag, so Read is called only for
+                // nodes that are not taken over.
+                if (reader.NodeType != XmlNodeType.Element || Array.IndexOf(elementNames, name) < 0)
+                    reader.Read();
+                // ReadInnerXml returns raw markup, so an entity such as &amp; stays escaped here.
+                else if (name == "IDC" || name == "Email")
+                    values[name] = reader.ReadInnerXml();
+                else
+                    values[name] = reader.ReadElementContentAsString();
+            }
+        }
+
+        /// <summary>
+        /// Takes the collected values over into the address; fields without a value stay as they are.
+        /// </summary>
+        private static void ApplyAddress(Dictionary<string, string> values, Address address)
+        {
+            string value;
+            if (values.TryGetValue("Anrede", out value)) address.Salutation = value;
+            if (values.TryGetValue("Titel", out value)) address.Title = value;
+            if (values.TryGetValue("Vorname", out value)) address.FirstName = value;
+            if (values.TryGetValue("Nachname", out value)) address.LastName = value;
+            if (values.TryGetValue("Firma", out value)) address.Company = value;
+            if (values.TryGetValue("Firmenzusatz", out value)) address.CompanySuffix = value;
+            if (values.TryGetValue("Strasse", out value)) address.Street = value;
+            if (values.TryGetValue("Hausnummer", out value)) address.HouseNumber = value;
+            if (values.TryGetValue("PLZ", out value)) address.PostalCode = value;
+            if (values.TryGetValue("Ort", out value)) address.City = value;
+            if (values.TryGetValue("TelAVIS", out value)) address.Phone = value;
+        }
+
+        /// <summary>
         /// schreibt die Benutzer-Daten in den Basisordner Benutzer.xml
         /// </summary>
         public static bool SaveUserData(string customerId, Address userAddress, string deliveryCondition, Address deliveryAddress)
@@ -274,8 +262,8 @@
                 System.Xml.XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 settings.IndentChars = "\t";
-                // Overwrites any existing Benutzer.xml. The tab indentation also produces the
-                // whitespace nodes between elements that ReadUserData relies on.
+                // Overwrites any existing Benutzer.xml. ReadUserData does not depend on the tab
+                // indentation.
                 writer = System.Xml.XmlWriter.Create(m_FilePath, settings);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("gekko3D");
